Bet chips can always be hovered and picked with the mouse. The table has no way to take a single chip out of play, for example while the wheel is spinning or when a chip's value is more than the player can afford. Such a chip still grows on hover, still shows its highlight and can still be made the selected chip. Each chip should be able to be switched to a non-interactable state. In that state it looks dimmed and ignores the pointer. Game code must still be able to select or reset the chip directly.

Today the chip reacts to the pointer without any condition. OnPointerEnter always scales it to 1.2 and activates dummyChipHighliht. OnPointerClick runs SelectChip whenever the button is the left one. SelectChip then plays the chip sound and clears every chip in the controller's betChips array. It writes this chip's value into curSelectedChip and starts the 8-second spin on the second child. Nothing in the class lets the table say "this chip cannot be chosen right now", and nothing shows the player that a chip is unavailable.

I want a per-chip interactable flag that follows the usual Unity habit. It should be a serialized private field that defaults to true, so a chip in a scene or prefab can start disabled. A public Interactable property should expose it so game code can switch it at runtime. The default matters because chips are also built in code with AddComponent<BetChip_RT>(). A chip created that way gets the field initializer value of true and behaves exactly as it does today unless someone turns it off.

The gate belongs in the pointer handlers and nowhere else. OnPointerEnter returns early when the chip is not interactable, so there is no enlargement and no dummy highlight. OnPointerClick only calls SelectChip when the chip is interactable and the button is the left one. I leave SelectChip and ResetChip unguarded on purpose. They are public or internal entry points, and the controller or the game probably uses them to restore or force a selection. If a programmatic selection silently did nothing, that would break flows that have nothing to do with the mouse. OnPointerExit also stays as it is. Resetting the scale to 1 on exit is harmless for a disabled chip that is not selected, which never grew in the first place.

Another option is to turn off raycast blocking so the event system stops sending events to the chip at all. I reject that. If the chip is disabled while the cursor is over it, OnPointerExit would never arrive, and the hover state would be left behind. An explicit check inside the handlers keeps the existing exit path working and makes the rule easy to read.

For the dimmed look I use a CanvasGroup alpha, which belongs to UnityEngine and needs no new import. A public disabledAlpha field, default 0.5, sets how faint the chip gets. A private ApplyInteractableState method writes the alpha. If the chip has no CanvasGroup and is interactable, the method does nothing, so ordinary chips get no extra component. A group is added only the first time the chip is disabled. Once a group exists, turning the chip back on sets its alpha to 1. That would overwrite any other alpha someone had put on that group, but I don't know of any such use and doubt there is one. A new Start method calls ApplyInteractableState once, so a chip that was disabled in the inspector is dimmed from the first frame.

The setter has one edge case to handle. If the chip is being hovered when it gets disabled, it is at scale 1.2 with its dummy highlight on. OnPointerExit would bring the scale back but would never hide the dummy highlight. So when the flag turns off and the chip is not selected, the setter resets the scale to 1 and hides dummyChipHighliht. If the chip is selected, I leave its visuals alone, because the scale and dummy highlight then mark the selection, not a hover. Disabling does not clear the selection. If the table wants a different chip selected, it can call SelectChip on it, and that already resets all the others.

Here is an example for a chip with chips = 100 and the flag off. Under the present lines, a hover gives localScale (1.2, 1.2, 1.2) and an active dummy highlight. A left click sets curSelectedChip to 100 and starts the rotation. With the new lines, the hover changes nothing, the click leaves curSelectedChip at whatever it held before, and the chip is drawn at alpha 0.5. With the flag left at true, both the hover and the click give exactly today's results, and no CanvasGroup is ever added.

The header comment at the top describes pointer behaviour, so it needs a sentence saying that a non-interactable chip is dimmed and ignores the pointer. The setter gets a short comment about dropping the hover preview.

A test should pin down four things. A disabled chip must not change scale on enter and must not change curSelectedChip on a left click. Calling SelectChip directly on a disabled chip must still select it. Disabling a hovered, unselected chip must return it to scale 1 with its dummy highlight hidden. Re-enabling must return the CanvasGroup alpha to 1.

None of this touches the public names that other code uses. The public field chips, the array assignment that builds betChips, and the foreach over betChips in the controller all compile and behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Makes a roulette bet chip respond to the pointer. Hovering enlarges it to 1.2 and shows its
- * dummy highlight. A left click runs SelectChip, which clears the selection state of every chip in
+ * dummy highlight. A chip that is not Interactable is dimmed and ignores hover and clicks, while
+ * SelectChip and ResetChip still work from code. A left click runs SelectChip, which clears the
+ * selection state of every chip in
  * the controller before marking this one. While selected, Update moves the shared highlight to
  * this chip every frame.
  */
@@ -16,6 +18,38 @@
         public Transform dummyChipHighliht;
 
         /// <summary>
+        /// Alpha the chip is drawn with while it cannot be chosen by the pointer.
+        /// </summary>
+        public float disabledAlpha = 0.5f;
+
+        [SerializeField]
+        private bool interactable = true;
+
+        /// <summary>
+        /// When false, hovering and left clicks are ignored and the chip is dimmed to
+        /// disabledAlpha. SelectChip and ResetChip called from code still work.
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                return interactable;
+            }
+            set
+            {
+                interactable = value;
+                if (!interactable && !isSelected)
+                {
+                    // Drop a hover preview that was showing when the chip got disabled, because
+                    // OnPointerExit does not hide the dummy highlight.
+                    transform.localScale = new Vector3(1f, 1f, 1f);
+                    dummyChipHighliht.gameObject.SetActive(false);
+                }
+                ApplyInteractableState();
+            }
+        }
+
+        /// <summary>
         /// Searches the parents for GameR on every access, and the chip relies on it for the
         /// controller and sounds.
         /// </summary>
@@ -29,6 +63,11 @@
 
         public bool isSelected { get; set; }
 
+        void Start()
+        {
+            ApplyInteractableState();
+        }
+
         void Update()
         {
             if (isSelected)
@@ -41,13 +80,17 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
             transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             dummyChipHighliht.gameObject.SetActive(true);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (interactable && eventData.button == PointerEventData.InputButton.Left)
             {
                 SelectChip();
             }
@@ -103,5 +146,19 @@
             transform.localScale = new Vector3(1f, 1f, 1f);
             LeanTween.cancel(transform.GetChild(1).gameObject);
         }
+
+        private void ApplyInteractableState()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (interactable)
+                {
+                    return;
+                }
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = interactable ? 1f : disabledAlpha;
+        }
     }
 }
